A map can be made from scratch over one of our arenas, shown, deleted or opened, but it cannot be copied. Someone who wants a variant of a map they have already built, or a backup before a big rework, has to start a new one from bare ground and place every piece and thing again. The map's card should offer a copy: ask for a new name and title, suggest free ones, refuse names a new map would be refused, and write the copy with all its pieces and things. It should be listed in mod.json, optionally opening it straight away in the world.

Today a mod's maps come into being in one way only. NewMap opens a modal with a name, a title, the arena it is built over and a bare or furnished start. It builds a fresh MapFile from those four choices and hands it to MakeMap, which writes the file and appends a row with name, title, scene and file to the manifest's "maps" array before saving. MapCard reads a map back through MapSession.Read and shows its name, the arena it is over and how many pieces and things it holds. Its buttons are Delete, Close and, when the read worked, Edit in the world. Nothing turns an existing map into a second one, so any work placed on a map is bound to that single name.

The pieces for a copy already exist in this file. MapSession.Read returns the whole MapFile, with its pieces and things lists, its scene and its bare flag. MakeMap takes any MapFile and writes it under map.name, adding the manifest row from map.name, map.title and map.scene. UniqueMap finds a free name by trying a stem, then the stem with 2, 3 and so on, against both mod.json and the disk. A copy is therefore a fresh read of the map, with name and title replaced, sent through MakeMap. Nothing new has to be written to disk in a new way, and the file format stays exactly what MapText.Write produces today.

The name check is the one part that has to be shared rather than repeated. NewMap's "Make it and edit" handler validates inline. It refuses a name MapIds.Valid rejects with "A map's name is lower-case letters, digits and _". It refuses a name already listed in mod.json or already on disk with "The mod has a map called that already". A copy must be refused on exactly the same grounds. Otherwise it could overwrite another map's file or add a second manifest row with the same name, and the Delete handler in MapCard then removes every row carrying that name. So I lift both checks into a small private method that returns the toast text, or null when the name is fine. NewMap calls it and toasts whatever comes back, and the copy path does the same.

I keep the validity expression character for character, including its second clause that tests MapIds.Valid(name) again when the stem differs. I also keep the MapIds.Stem call. Changing what NewMap accepts is not part of this work, and the two messages and their order stay as they are. The comments that explained the checks move with them, and the one left behind in NewMap still says the modal stays open for another try.

I considered making copying a third choice under "Start" in the NewMap modal, next to "With ours" and "Bare ground". That crowds a modal whose other fields are about an arena. A copy has no arena to choose, since it keeps the source's scene and bare flag, and the Over dropdown and the siege rule for bare would become meaningless. The card is where a user already is when looking at a particular map, so the button belongs there. It appears only when map != null, the same condition that guards Edit. A map that cannot be read has nothing to copy.

CopyMap reads the map again rather than reusing the object the card read. That way the copy reflects the file as it is when the button is pressed, and the card's own object is never changed. If that second read gives null, the toast shows the first warning from Read, or a plain "its file can't be read" when Read gave none, and no modal opens.

The suggested name is UniqueMap(from + "_copy"). For a map called "forest" that gives "forest_copy". If that is taken, under the present loop it gives "forest_copy2", then "forest_copy3". Underscores are among the characters the name rule allows, so for a valid source name the suggestion should probably pass MapIds.Valid. If some length limit inside MapIds rejects it, the user sees the usual toast and can shorten it.

The suggested title is the source's title with " (copy)" after it. When the source's title is blank, the map's name stands in for it, as MapCard does for its own heading. A title cleared by the user falls back to the new name, the same rule NewMap applies with title.Length > 0 ? title : name.

The modal offers Cancel, "Copy", and "Copy and edit". The last mirrors NewMap's "Make it and edit" and calls EditMap on the new name. MakeMap has just saved, so EditMap's own Unsaved check should find nothing to write. Plain "Copy" closes the modal, rebuilds the list with List() so the new map shows, and toasts where it went using MapText.FileOf. Both buttons share one helper that checks the name, sets name and title on the read MapFile, calls MakeMap and reports failure as "Not copied: " plus MakeMap's message. It returns whether it worked, so each button closes the modal only on success.

Setting name and title on the read object before MakeMap is safe to repeat. If the name is refused, nothing has been touched yet. If MakeMap fails with an IO error, the object carries the attempted name, but the next press assigns name and title again before writing. MakeMap returns before touching the manifest when the write throws, so a failed copy leaves no row behind.

Take an example. A mod has a map "forest" titled "Pine Hollow", over some arena, with 40 pieces and 12 things, and no other maps. Today the card shows those facts and offers Delete, Close and Edit in the world. Once the change is in, it also offers Copy. The modal suggests "forest_copy" and "Pine Hollow (copy)". Pressing Copy writes maps/forest_copy.map.json with the same 40 pieces, 12 things, scene and bare flag. It adds a row with name "forest_copy", title "Pine Hollow (copy)", the same scene and file MapText.FileOf("forest_copy"), and saves. Pressing Copy on "forest" a second time suggests "forest_copy2", because UniqueMap sees the first copy both in mod.json and on disk.

Take a second case. A user types "forest" or "Forest" into the copy's name field. Under the new lines "Forest" is refused with the lower-case toast and "forest" with "The mod has a map called that already", exactly as NewMap would refuse them. The modal stays open.

NewMap's visible behaviour does not change. Its suggested name, its fields, its two toasts and their wording, and its call to MakeMap then EditMap all stay. Only the place the two checks live moves. The header comment gains the copy in its list of jobs and a sentence on how Copy goes through MakeMap.

A test should pin down a few things. A copy carries the same pieces and things counts, scene and bare flag as its source. Its manifest row has the new name and title. The source's file and row are untouched. A name already listed or already on disk is refused with the same message NewMap gives. An empty title becomes the name. A failed write adds no manifest row. Repeated copies get "_copy", then "_copy2".

@@ -1,8 +1,10 @@
 /*
- * Handles two jobs in the bench: making, showing, deleting and opening a mod's maps, and splitting
- * long filings into pages. A new map goes from the modal in NewMap through MakeMap, which writes
- * the map's file, then adds a row to the manifest's "maps" array and saves. MapCard reads a map
- * back for its facts and offers Delete and Edit. Edit saves first, then opens the map session. The
+ * Handles two jobs in the bench: making, showing, copying, deleting and opening a mod's maps, and
+ * splitting long filings into pages. A new map goes from the modal in NewMap through MakeMap, which
+ * writes the map's file, then adds a row to the manifest's "maps" array and saves. MapCard reads a
+ * map back for its facts and offers Delete, Copy and Edit. Copy reads the map again and sends it
+ * through MakeMap under a new name, checked as a new map's name is. Edit saves first, then opens
+ * the map session. The
  * pager methods share _listPages, kept apart per filing by the weapons flag, and each turn of the
  * page rebuilds the list through List().
  */
@@ -48,14 +50,9 @@
             m.Button("Cancel", m.Close, "ghost");
             m.Button("Make it and edit", () =>
             {
-                string n = MapIds.Stem(name);
-                // A name that MapIds.Valid rejects stops here with a toast, and the modal stays
-                // open for another try.
-                if (!MapIds.Valid(name) || (name != n && !MapIds.Valid(name))) { Toast("A map's name is lower-case letters, digits and _"); return; }
-                // Names listed in mod.json are checked here, and so are the files on disk, as
-                // UniqueMap does for the suggested name.
-                if (MapSession.Listed(_project.Manifest).Exists(x => x.name == name) || File.Exists(MapSession.FileOf(_project.Folder, name)))
-                { Toast("The mod has a map called that already"); return; }
+                // A refused name stops here with a toast, and the modal stays open for another try.
+                string problem = MapNameProblem(name);
+                if (problem != null) { Toast(problem); return; }
                 // An empty title falls back to the name. Bare is only kept when the chosen base is
                 // not a siege map; a base that Ours doesn't know counts as not a siege.
                 var map = new MapFile { name = name, title = title.Length > 0 ? title : name, scene = over, bare = bare && MapSession.Ours(over)?.Siege != true };
@@ -75,6 +72,19 @@
                 string n = i == 1 ? stem : stem + i;
                 if (!listed.Exists(x => x.name == n) && !File.Exists(MapSession.FileOf(_project.Folder, n))) return n;
             }
+        }
+
+        /// <summary>Why a new map can't be called this, or null when it can.</summary>
+        private string MapNameProblem(string name)
+        {
+            string n = MapIds.Stem(name);
+            // A name that MapIds.Valid rejects is refused.
+            if (!MapIds.Valid(name) || (name != n && !MapIds.Valid(name))) return "A map's name is lower-case letters, digits and _";
+            // Names listed in mod.json are checked here, and so are the files on disk, as
+            // UniqueMap does for the suggested name.
+            if (MapSession.Listed(_project.Manifest).Exists(x => x.name == name) || File.Exists(MapSession.FileOf(_project.Folder, name)))
+                return "The mod has a map called that already";
+            return null;
         }
 
         /// <summary>Writes a new map's file and adds it to mod.json's list.</summary>
@@ -129,8 +139,49 @@
                     _project.Changed(); Save();
                 }
             }); }, "danger ghost");
+            if (map != null) m.Button("Copy", () => { m.Close(); CopyMap(name); }, "ghost");
             m.Button("Close", m.Close, "ghost");
             if (map != null) m.Button("Edit in the world", () => { m.Close(); EditMap(name); }, "primary");
+        }
+
+        /// <summary>Copies a map: the same ground, pieces and things under a new name, listed in mod.json.</summary>
+        private void CopyMap(string from)
+        {
+            if (_project == null) return;
+            // The map is read again, so the copy is of its file as it is now.
+            var warns = new List<string>();
+            var src = MapSession.Read(_project.Folder, from, warns);
+            if (src == null) { Toast("Not copied: " + (warns.Count > 0 ? warns[0] : "its file can't be read")); return; }
+            string was = string.IsNullOrWhiteSpace(src.title) ? from : src.title;
+            // The suggested name is the first free one after <name>_copy: "forest_copy", "forest_copy2".
+            string name = UniqueMap(from + "_copy"), title = was + " (copy)";
+            var m = new BenchModal(_root, "A copy of " + was, 460f);
+            m.Body.Add(BenchLook.Prop("Name", BenchLook.Field(name, s => { name = s.Trim(); }, false, true), "Its file's name, maps/<name>.map.json; lower-case letters, digits and _"));
+            m.Body.Add(BenchLook.Prop("Title", BenchLook.Field(title, s => { title = s.Trim(); }), "What the Host page and the map vote call it"));
+            m.Body.Add(BenchLook.Prop("Holds", BenchLook.Text($"{src.pieces.Count} pieces, {src.things.Count} things"), "All of them are copied, over the same arena map" + (src.bare ? ", bare" : "")));
+            m.Button("Cancel", m.Close, "ghost");
+            m.Button("Copy", () =>
+            {
+                if (!MakeCopy(src, name, title)) return;
+                m.Close(); List(); Toast("Copied to " + MapText.FileOf(name));
+            }, "ghost");
+            m.Button("Copy and edit", () =>
+            {
+                if (!MakeCopy(src, name, title)) return;
+                m.Close(); EditMap(name);
+            }, "primary");
+        }
+
+        /// <summary>Writes the copy under its new name and title; false, after a toast, when it can't.</summary>
+        private bool MakeCopy(MapFile src, string name, string title)
+        {
+            string problem = MapNameProblem(name);
+            if (problem != null) { Toast(problem); return false; }
+            // An empty title falls back to the name, as for a new map. Scene and bare stay the source's.
+            src.name = name; src.title = title.Length > 0 ? title : name;
+            string err = MakeMap(src);
+            if (err != null) { Toast("Not copied: " + err); return false; }
+            return true;
         }
 
         private void EditMap(string name)
